Four tests check a whole vector, a vehicle's parked position or the horse's angles after hitting a tree. Each one spells out the same comparison by hand: it builds a new Vector3, turns both sides into strings and finds the object by name. The idiom is hard to read, it is copied in each test, and the reason for comparing printed forms is never written down. These checks should read as plainly as the other helper-based checks in the file. They must still compare exactly what they compare today.

The test class already has small static helpers that hide the repeated plumbing of reading the scene. Find wraps Host.Named, Get fetches a component, Torque, Brake and Sprite read one value each, and Active reads activeInHierarchy with a comment explaining why. Most assertions therefore read almost like the game's rules, for example Assert.Equal(900, Brake("TruckFL")). The whole-vector checks are the exception. TruckParksAndHandsOverToTheExcavator, FlyingHorseParksWithItsWingsFolded, FlightMeetsObstaclesGroundAndPickups and WalkingHorseParksOnceAndKeepsItsWings each contain a line of the form Assert.Equal(new Vector3(a, b, c).ToString(), something.transform.position.ToString()), or eulerAngles in the tree case.

The weakness is partly readability. The numbers that matter, such as 20, 0.5f, 1, sit inside a constructor call inside a ToString call inside an assertion, and the object being checked comes at the far end of the line. The other part is that the choice to compare printed forms rather than components is made silently four times. A reader who meets one of these lines cannot tell whether the ToString is deliberate or an accident. A later author writing a fifth vector check might compare components with some precision instead, and the file would then hold two different notions of "the same position" without saying so.

The comparison these lines make today is the equality of the two strings that Vector3.ToString produces. It is not a component-wise float comparison. I want to keep exactly that, so the new helpers still call ToString on both sides and hand the two strings to Assert.Equal. Nothing about what passes or fails changes: two vectors that printed alike before still count as equal, and two that printed differently still fail.

I plan one core helper, AssertVector, which takes an expected and an actual Vector3 and compares their printed forms. Two thin helpers sit on top of it, AssertPosition and AssertAngles. Each takes an object name and three floats, builds the expected vector, finds the object and reads transform.position or transform.eulerAngles. All four call sites check a named object's world position or Euler angles, so the name-based pair covers every one of them. The caller writes only the object name and the three expected numbers, which matches the shape of Torque("HorseRL") and the other helpers. The doc comment on AssertVector states that vectors are compared by their printed form, so anything that prints alike counts as equal. That gives the four checks one place where the intent is written down, much as the comment on Active explains activeInHierarchy.

I considered comparing x, y and z separately with Assert.Equal and a precision, as the file already does for single components like Find("HorseDiscFR").transform.eulerAngles.y. That would change what the tests accept. Rounding to a number of decimals is not guaranteed to agree with how the stub's ToString formats a float, and the task is to simplify, not to tighten or loosen these checks. I also considered returning a string from a helper and keeping Assert.Equal at each site. That still leaves the ToString pair visible and keeps the duplication, so I rejected it.

The two sites that already hold a local variable need care. In the truck test, truck is assigned Find("Truck"), and the position check reads truck.transform.position. AssertPosition("Truck", 20, 1, 1) looks the object up again through Find, which goes through Host.Named with the same name and so reaches the same GameObject. The local stays, because the following lines still read truck.transform.eulerAngles.y, the Rigidbody and the Rotation component. The flying horse test is the same: horse = Find("Horse"), the check becomes AssertPosition("Horse", 20, 0.5f, 1), and horse remains in use for the HorseController and Rigidbody checks around it.

The other two sites already call Find inline, as in Find("Horse").transform.eulerAngles.ToString() after the tree collision and Find("Horse").transform.position.ToString() in the walking test, so they map directly onto AssertAngles and AssertPosition.

Take the walking horse case. Today the line builds new Vector3(20, 1, 0), prints it, prints the horse's position after two moves and two waits of 0.02, and compares the strings. After the change, AssertPosition("Horse", 20, 1, 0) builds the same vector from the same three floats, reads the same transform.position of the same object, and hands the two printed strings to the same Assert.Equal. If the horse had wrongly snapped to the parked spot, the position would print as something other than the (20, 1, 0) vector and the check fails either way. The comment above it, about the position staying as moved with no snap, stays true.

The tree case is similar. After "move Horse 0 50 0 20 30 10", the tree collision and a 0.3 second wait, the old line compares the printed eulerAngles against new Vector3(0, 30, 0). AssertAngles("Horse", 0, 30, 0) reads transform.eulerAngles rather than position, which is why it needs its own helper and not a flag on AssertPosition. The comment about the x and z angles being cleared while the 30-degree yaw remains still describes the check exactly.

The 0.5f in the flying horse position deserves a look. Today it is passed to the Vector3 constructor as a float literal. In the new call it is one of three float parameters, so the value reaches the constructor unchanged. The integer literals in the other calls convert implicitly to float, exactly as they do now when passed to new Vector3. The comment in that test contrasting y 0.5 with the walking horse's placement stays accurate.

Nothing outside the test class depends on these helpers. They are private statics like the existing ones, and the test method names and the Fact and Theory attributes stay as they are, so the runner discovers and runs the same cases. No command string passed to Host.Do changes and no assertion is dropped. Each of the four tests still asserts the same vector against the same transform property of the same object, so the set of behaviours under test is identical.

@@ -43,6 +43,22 @@
 	/// Uses activeInHierarchy, so an object under an inactive parent also counts as inactive.
 	/// </summary>
 	static bool Active(string name) { return Find(name).activeInHierarchy; }
+
+	/// <summary>
+	/// Whole vectors are compared by their printed form, so two vectors that print alike count as
+	/// equal; AssertPosition and AssertAngles use it for a named object's transform.
+	/// </summary>
+	static void AssertVector(Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	static void AssertPosition(string name, float x, float y, float z) {
+		AssertVector(new Vector3(x, y, z), Find(name).transform.position);
+	}
+
+	static void AssertAngles(string name, float x, float y, float z) {
+		AssertVector(new Vector3(x, y, z), Find(name).transform.eulerAngles);
+	}
 
 	[Fact]
 	public void LevelSelectionOpensLevelsAndLoadsAClickedOne() {
@@ -204,7 +220,7 @@
 		Do("move Truck 20 1 0", "wait 0.02");
 		GameObject truck = Find("Truck");
 		// The truck is placed at z 1, not the z 0 it was moved to, and turned to face 90 degrees.
-		Assert.Equal(new Vector3(20, 1, 1).ToString(), truck.transform.position.ToString());
+		AssertPosition("Truck", 20, 1, 1);
 		Assert.Equal(90, truck.transform.eulerAngles.y, 3);
 		Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(900, Brake("TruckFL"));
@@ -249,7 +265,7 @@
 		Assert.True(horse.GetComponent<Rigidbody>().isKinematic);
 		// Unlike the walking horse in WalkingHorseParksOnceAndKeepsItsWings, the flying one is
 		// placed at y 0.5, and its wings animation plays backwards at -0.35 to fold.
-		Assert.Equal(new Vector3(20, 0.5f, 1).ToString(), horse.transform.position.ToString());
+		AssertPosition("Horse", 20, 0.5f, 1);
 		Assert.Equal("Take 001", Get<Animation>("Rider").playing);
 		Assert.False(Active("Arrow"));
 		Assert.True(Active("_50points"));
@@ -373,7 +389,7 @@
 		// The horse is tilted to (20, 30, 10); after hitting the tree its x and z angles are
 		// cleared and only the 30-degree yaw remains.
 		Do("move Horse 0 50 0 20 30 10", "send Horse OnCollisionEnter Tree", "wait 0.3");
-		Assert.Equal(new Vector3(0, 30, 0).ToString(), Find("Horse").transform.eulerAngles.ToString());
+		AssertAngles("Horse", 0, 30, 0);
 		Do("send Horse OnCollisionEnter Ground", "wait 0.4");
 		// Touching the ground sets isMoveUp for a moment: still set after 0.4 seconds, cleared
 		// after 0.5, when the ground controls are back.
@@ -400,7 +416,7 @@
 		// The second move back to the same spot must not park the horse again: its position stays
 		// as moved, with no snap, and the wings keep their forward speed of 1.
 		Do("move Horse 20 1 0", "wait 0.02", "move Horse 20 1 0", "wait 0.02");
-		Assert.Equal(new Vector3(20, 1, 0).ToString(), Find("Horse").transform.position.ToString());
+		AssertPosition("Horse", 20, 1, 0);
 		Assert.Equal(1, Get<Animation>("Wings")["Take 001"].speed);
 		Assert.True(Get<AudioSource>("Horse").enabled);
 	}
